Transfer (Jump), tune and backout bills store a cost price on every line when they are saved, but the line view shows only name, code, sale price and quantity for these bills. Someone allowed to see purchase prices cannot tell what value a transfer moved, or what a tune or backout was booked at, without going to the database. For these three types, the line view should show the stored unit cost and a line total, with a sum row at the bottom, for the same users who see prices on trading bills. Everyone else should see zeros and no sum row, as on trading bills.

GetBillCon builds two queries. The trading types (Sale, SaleReBack, Stock and StockReBack) return seven columns: name, code, original sale price, unit, P_Danjia as 单价, count and a computed 合计. Every other type returns only the first four and the count, five columns in all. BillCon reads these columns by position. In its non-trading branch it adds four columns (name, code, sale price, count) and fills the count cell from indices 4 and 3.

The stored data has more than that. When SaveBill writes a backout, Jump or Tune line, it first sets PriceInt from GetProductPrice, which is the average cost of the source or target warehouse, and writes it into P_Danjia. The value is saved but never shown. That is the gap. A stock transfer is exactly the kind of bill where someone wants to know how much value moved.

I want the short query to return P_Danjia and a line total as well. I will add the two columns after 数量, using the same expressions the trading query uses, so the shorter query becomes name, code, sale price, unit, count, 单价, 合计. I append them rather than reorder because indices 0 to 4 must keep their meaning. BillCon relies on those positions. Another consumer of GetBillCon is probably the large-bill printer, which likely binds by name or by the leading positions. Two extra trailing columns should leave its templates alone, but that still has to be checked against the transfer, tune and backout templates. The small-bill designer only runs for Sale, so it never sees the shorter query.

One option is to make the non-trading query return exactly the trading layout, with the unit price before the count. That would let the branches in BillCon merge completely. I reject it because it moves the count from index 4 to 5 for these types, and anything outside this class that reads the short result by position would silently read the wrong column. Appending is the conservative choice.

In BillCon the price columns already exist as colPrice and colTotal; they just are not added in the non-trading branch. I will add them after colCount, so the order is name, code, sale price, count, price, total. The trading branch has the same six-column shape with total last, so the sum row, four blanks then "合计：" then the sum, puts the sum under the total column in both cases. That lets me move the sum row out of the trading branch and share it. For these bills the stored price is a cost, not a selling price, so I will label the column 成本价 in this branch. The header is set on a fresh column object on every call, so it cannot leak into a trading view.

The price gate should be the same for both branches. Today the trading branch reads ClassUser.LoginedUser.CanSeeInPrice into canSee for the cells, then reads the property again for the sum row. I will read it once before the branch, together with allTotal. Both branches will show 0 for price and total to users without the right, and the shared sum row will be gated on canSee. For trading bills this changes nothing: the same property decides the same cells and the same sum row.

Take a Jump line with P_Danjia 250 and P_count 300, unit 个. Today the view shows the product, its code and sale price, and "3.00 个", with no other columns and no sum row. After the change a user who may see prices gets the same four cells followed by 2.50 and 7.50, and a final row of "合计：" and "7.50". A user without the right gets 0 and 0 in those cells and no final row. A Sale bill with the same line still shows 2.50 under 单价, "3.00 个", 7.50 and the sum row 7.50, exactly as now.

Edge cases. A bill with no lines gives allTotal 0. For a user who may see prices, that now means a "合计： 0.00" row on a transfer, which matches what an empty trading bill already shows. Products missing from the product table come through the LEFT OUTER JOIN with empty name cells. P_Danjia and P_count come from DJ_Con itself, so the total is computed and Convert.ToDouble(dr[6]) gets a number. Lines written before this change already carry P_Danjia, since SaveBill stores PriceInt, so old transfers show their cost without any data migration. condt is still filled once per object. That is fine, because nothing in this class changes the bill's type, and therefore the query shape, afterwards.

The comment above the queries currently says the other types return name, code, sale price, unit and count. It has to describe the two extra columns and why they are appended. The comment in the non-trading loop about index 4 and index 3 also gets the new indices. The comment about users without CanSeeInPrice moves up to where canSee is now read, and it now applies to every type.

A test should load a Jump, a Tune and a backout bill and check three things. For a price-seeing user: six columns, cost price and line total per row, and a last row holding the sum. For a user without the right: zeros and no extra row. For a Sale and a Stock bill: the grid is unchanged cell for cell. It should also confirm that GetBillCon's first five columns for non-trading types keep their names and order.

@@ -646,16 +646,18 @@
         {
             string Sql;
             // Trading types also return the unit price and the line total; the other types return
-            // name, code, sale price, unit and count. Stored amounts are hundredths: P_Danjia 250
-            // and P_count 300 give 2.50 × 3.00 = 7.50. BillCon reads these columns by position, so
-            // the order must stay as it is.
+            // name, code, sale price, unit and count, followed by the stored cost price and the
+            // line total. Those two are appended after the count so the first five columns keep
+            // their positions. Stored amounts are hundredths: P_Danjia 250 and P_count 300 give
+            // 2.50 × 3.00 = 7.50. BillCon reads these columns by position, so the order must stay
+            // as it is.
             if (BType == BillType.Sale || BType == BillType.SaleReBack || BType == BillType.Stock || BType == BillType.StockReBack)
             {
                 Sql = "SELECT    product.pru_name as 产品名称, product.pru_pin as 产品编码, product.pru_saleprice*0.01 as 原售价,product.pru_DW, DJ_Con.P_Danjia*0.01 as 单价, DJ_Con.P_count*0.01 as 数量, cast(DJ_Con.P_Danjia*0.01*DJ_Con.P_count/100 as decimal(10,2)) as 合计 FROM DJ_Con LEFT OUTER JOIN product ON DJ_Con.P_ID = product.ID";
             }
             else
             {
-                Sql = "SELECT product.pru_name as 产品名称, product.pru_pin as 产品编码,product.pru_saleprice*0.01 as 原售价,product.pru_DW,  DJ_Con.P_count*0.01 as 数量  FROM DJ_Con LEFT OUTER JOIN product ON DJ_Con.P_ID = product.ID";
+                Sql = "SELECT product.pru_name as 产品名称, product.pru_pin as 产品编码,product.pru_saleprice*0.01 as 原售价,product.pru_DW,  DJ_Con.P_count*0.01 as 数量, DJ_Con.P_Danjia*0.01 as 单价, cast(DJ_Con.P_Danjia*0.01*DJ_Con.P_count/100 as decimal(10,2)) as 合计  FROM DJ_Con LEFT OUTER JOIN product ON DJ_Con.P_ID = product.ID";
             }
             // Lines are filtered to this bill and sorted by DJ_Con ID.
             Sql = Sql + " where DJ_Con.DJ_pin=@pin order by DJ_Con.ID";
@@ -693,13 +695,13 @@
             DataGridViewTextBoxColumn colTotal = new DataGridViewTextBoxColumn();
             colTotal.DefaultCellStyle = rightStyle;
             colTotal.HeaderText = "合计";
+            // For every type, users without CanSeeInPrice see 0 for price and line total and get
+            // no sum row, although allTotal is still summed.
+            bool canSee = ClassUser.LoginedUser.CanSeeInPrice;
+            double allTotal = 0d;
             if (BType != BillType.backout && BType != BillType.Jump && BType != BillType.Tune)
             {
-                double allTotal = 0d;
                 dgv.Columns.AddRange(new DataGridViewColumn[] { colName, colPin, colSalePrice, colPrice, colCount, colTotal });
-                // Users without CanSeeInPrice see 0 for price and line total and get no sum row,
-                // although allTotal is still summed.
-                bool canSee = ClassUser.LoginedUser.CanSeeInPrice;
                 foreach (DataRow dr in condt.Rows)
                 {
                     // The count cell joins the count and the unit, such as "3.00" followed by the
@@ -707,19 +709,25 @@
                     dgv.Rows.Add(dr[0], dr[1], dr[2], canSee ? dr[4] : (object)0, dr[5].ToString() + " " + dr[3].ToString(), canSee ? dr[6] : (object)0);
                     allTotal += Convert.ToDouble(dr[6]);
                 }
-                if (ClassUser.LoginedUser.CanSeeInPrice)
-                {
-                    dgv.Rows.Add("", "", "", "", "合计：", allTotal.ToString("0.00"));
-                }
             }
             else
             {
-                dgv.Columns.AddRange(new DataGridViewColumn[] { colName, colPin, colSalePrice, colCount });
+                // These lines carry the average cost stored when the bill was saved, so the price
+                // column is labelled as a cost and follows the count.
+                colPrice.HeaderText = "成本价";
+                dgv.Columns.AddRange(new DataGridViewColumn[] { colName, colPin, colSalePrice, colCount, colPrice, colTotal });
                 foreach (DataRow dr in condt.Rows)
                 {
-                    // In the shorter query, index 4 is the count and index 3 the unit.
-                    dgv.Rows.Add(dr[0], dr[1], dr[2], dr[4].ToString() + " " + dr[3].ToString());
-                }
+                    // In the shorter query, index 4 is the count and index 3 the unit; index 5 is
+                    // the cost price and index 6 the line total.
+                    dgv.Rows.Add(dr[0], dr[1], dr[2], dr[4].ToString() + " " + dr[3].ToString(), canSee ? dr[5] : (object)0, canSee ? dr[6] : (object)0);
+                    allTotal += Convert.ToDouble(dr[6]);
+                }
+            }
+            // Both layouts have six columns with the total last, so the sum row is the same.
+            if (canSee)
+            {
+                dgv.Rows.Add("", "", "", "", "合计：", allTotal.ToString("0.00"));
             }
             // Widths are set as fractions of the grid's width, after the rows have been added.
             colName.Width = (int)(dgv.Width * 0.35);
